A classic sound name is rendered as three takes and only plays once all three are ready. If one take fails to render, the name stays silent for the rest of the session, although the code says a missing take just means fewer to choose from. The log also wrongly reports it as still rendering.

A name should play from whichever takes succeeded once all three have finished or failed. If none is usable it should stay silent without blocking anything else. Any loss should be reported with one warning per name. Names whose takes all succeed must behave as they do now.

The gate in `ClassicClip` compares `set.ReadyCount` with `VariantsPerName`, and `ReadyCount` rises only when `PumpMainThread` turns a finished render into a clip. The render loop catches any exception from `SfxSynth.Render` and moves on, and nothing reaches `_completed` for that take. The comment in the catch promises fewer takes to roll between, but the gate demands the full number. One failure therefore means the count never gets there, and the name returns null on every request.

A second route leads to the same place. If a render returns without throwing but hands back null samples or a frame count of zero, the item is queued and dequeued, and then `AudioClip.Create` or `SetData` can throw on it. The increment after them is skipped, so the name is stuck again, and the exception also escapes the pump loop and cuts short whatever work was to follow in that frame.

The root cause is that one number answers two questions: is the rendering over, and how many takes are there to pick from. I separate them. `SettledCount` rises once for every take that comes through the queue, usable or not, and `ReadyCount` keeps counting only real clips. The gate waits on the first and the random pick uses the second. For that to work a failed take has to be reported too, so the render task always enqueues a `PendingClip`, with null `Pcm` when the render threw.

The tempting shortcut is to let a name play as soon as `ReadyCount` is above zero. I reject it because it changes healthy names: they would start playing from one or two takes while the rest are still on their way, where today those requests are dropped. It also cannot tell a slow take from a dead one. Counting the failure directly in the catch is no better, since that runs on a worker thread while the counters are otherwise touched in the main-thread pump. Sending failures through `_completed` keeps all the counting in one place and needs no lock.

Storage has to change along with the count. Today a take goes into `Clips[p.Variant]`, which is fine only while every slot gets filled. With a gap in the middle, a pick bounded by the number of ready takes could land on the empty slot and miss the last good one. I pack usable clips from slot 0 upwards, so the first `ReadyCount` slots are always filled. One task enqueues the takes in order, so a name with no failures ends up with the same clip in the same slot as before, and the clip names still carry the original variant number.

Take a name whose variant 1 throws. Under the present lines variants 0 and 2 become clips, `ReadyCount` stops at 2, and since 2 is less than 3 every later request returns null, with the "still rendering" message logged once. Under the new lines the three items bring `SettledCount` to 3 and `ReadyCount` to 2, variant 2 sits in slot 1, and `Random.Range(0, 2)` picks one of the two good clips. If all three fail, `SettledCount` is 3 and `ReadyCount` is 0, so the request returns null without the misleading message.

I do not retry a failed take. The render gets only the name and the variant number, so a second attempt would probably fail the same way. What is useful is a single warning at the moment the last take settles, saying how many were lost and whether the name stays silent. `SettledCount` equals `VariantsPerName` only once per set, so that check needs no extra bookkeeping.

A test should pin down four cases: no failures, where the pick still spans all three takes; one failure in the middle, where repeated requests never return null once everything has settled; all takes failing, where the result is null and exactly one warning appears; and a render giving zero frames, which must not throw out of the pump or hold up the items queued behind it.

@@ -49,20 +49,22 @@
         // asked for stays cached.
         if (!_cache.TryGetValue(name, out set)) { set = new ClipSet(); _cache[name] = set; }
         // The first request only starts rendering and plays nothing; later requests are dropped
-        // until all takes are ready.
+        // until every take has either become a clip or failed.
         if (!set.RenderStarted)
         {
             set.RenderStarted = true;
             KickOffRender(name, set);
             return null;
         }
-        if (set.ReadyCount < VariantsPerName)
+        if (set.SettledCount < VariantsPerName)
         {
             // Each name is logged once, however often it is dropped.
             if (_dropLogged.Add(name)) Debug.Log("[SFX] '" + name + "' still rendering -- dropped (prewarm it)");
             return null;
         }
-        return set.Clips[Random.Range(0, VariantsPerName)];
+        // Only the takes that rendered are rolled between; with none of them the name stays silent.
+        if (set.ReadyCount == 0) return null;
+        return set.Clips[Random.Range(0, set.ReadyCount)];
     }
 
     // Start rendering the variants before the first play asks for them, so that play is not
@@ -91,13 +93,13 @@
         {
             for (int v = 0; v < VariantsPerName; v++)
             {
-                try
-                {
-                    int frames;
-                    var pcm = SfxSynth.Render(name, v, out frames);
-                    _completed.Enqueue(new PendingClip { Name = name, Variant = v, Pcm = pcm, Frames = frames, Set = set });
-                }
+                float[] pcm = null;
+                int frames = 0;
+                try { pcm = SfxSynth.Render(name, v, out frames); }
                 catch { /* one variant missing just means fewer takes to roll between */ }
+                // A failed take is queued too, with no samples, so the name does not wait for it
+                // for ever.
+                _completed.Enqueue(new PendingClip { Name = name, Variant = v, Pcm = pcm, Frames = frames, Set = set });
             }
         });
     }
@@ -110,12 +112,26 @@
         PendingClip p;
         while (budget-- > 0 && _completed.TryDequeue(out p))
         {
-            var clip = AudioClip.Create(p.Name + "_v" + p.Variant, p.Frames, 2, SampleRate, false);
-            clip.SetData(p.Pcm, 0);
-            // Each take lands in its own slot, so ReadyCount counts finished takes for this name.
-            p.Set.Clips[p.Variant] = clip;
-            p.Set.ReadyCount++;
-        }
+            var set = p.Set;
+            // Every take settles exactly once here, usable or not.
+            set.SettledCount++;
+            var clip = BuildTake(p);
+            // Usable takes are packed from slot 0 up, so the first ReadyCount slots are always
+            // filled even when a take in the middle failed.
+            if (clip != null) set.Clips[set.ReadyCount++] = clip;
+            if (set.SettledCount == VariantsPerName && set.ReadyCount < VariantsPerName)
+                Debug.LogWarning("[SFX] '" + p.Name + "' lost " + (VariantsPerName - set.ReadyCount) + " of "
+                    + VariantsPerName + " takes" + (set.ReadyCount == 0 ? " -- it stays silent" : ""));
+        }
+    }
+
+    // one finished render as a clip, or null when the render failed or came back empty
+    private static AudioClip BuildTake(PendingClip p)
+    {
+        if (p.Pcm == null || p.Pcm.Length == 0 || p.Frames <= 0) return null;
+        var clip = AudioClip.Create(p.Name + "_v" + p.Variant, p.Frames, 2, SampleRate, false);
+        clip.SetData(p.Pcm, 0);
+        return clip;
     }
 
     // Plays `id` re-clocked by `semis` semitones on one of a small pool of voices.
@@ -867,7 +883,8 @@
     private sealed class ClipSet
     {
         public bool RenderStarted;
-        public int ReadyCount;
+        public int SettledCount;   // takes that became a clip or failed
+        public int ReadyCount;     // takes that became a clip, packed at the front of Clips
         public readonly AudioClip[] Clips = new AudioClip[VariantsPerName];
     }
 
